The yes/no popup cannot be chained. When a confirm or abort callback opens another confirm popup (for example "Are you sure?" after a first choice), the popup is closed right after the callback returns, so the follow-up question disappears before the player sees it. Calling confirm or abort twice on the same popup also runs the callback twice. Each choice should close the current popup, run the callback exactly once, and leave any popup opened from it on screen.

Right now `OnConfirm` and `OnAbort` call `OnClosePopup` first and only then call `parentContext.CloseGenericConfirmPopup()`. The game context opens confirm popups either by constructing a new `GenericConfirmPopupContext` or by calling `Replace` on the existing one. So a callback that asks a follow-up question most likely reuses this same instance: `Replace` sets the new title, text and callback, the callback returns, and then the close call shuts whatever confirm popup is current. That is the follow-up. Even if the game context builds a fresh instance instead, the close still runs after the callback and probably hits the new popup. The new question either flickers or never appears.

Here is an example. The callback for "Sell rocket?" calls ShowGenericConfirmPopup("Sure?", "Really {0}", cb2, "x"). With the current order the popup briefly holds Title "Sure?", Text "Really x" and OnClosePopup cb2, and then it is closed. The player never answers, and cb2 never runs. With the new order the first popup is closed, then the callback opens "Sure?" / "Really x" with cb2, and that popup stays open.

There is a second weakness in the same place. The callback field is never cleared by confirming or aborting. If `OnConfirm` and then `OnAbort` are both called on one instance, which is possible because the game context also calls `OnAbort` from outside, the callback receives true and then false. A choice should be reported once.

I'll move both handlers into one private method that takes the callback into a local, clears `OnClosePopup`, closes the popup, and only then invokes the local with the confirmed flag. Keeping the callback first and then guarding against re-entry with a flag would be simpler, but it would still close a follow-up popup opened from the callback. Using the parent context to check whether the popup was replaced during the callback would tie this class to how the parent stores its popup. Capturing and clearing the callback fixes both problems inside this class. Because the field is cleared before the callback runs, a `Replace` made from inside the callback installs its own callback cleanly, and nothing here overwrites it afterwards.

One ordering change is visible to callers. Callbacks now run after `CloseGenericConfirmPopup` instead of before it. A callback that expected the popup to still be open while it ran would notice. Nothing in the class's job suggests that, and the doc comment on `OnClosePopup` should say the callback runs after closing and may open another popup. The `OnAbort` summary stays true, since it still differs from `OnConfirm` only in the flag it passes. With no callback set, both handlers still only close the popup.

A test should check three things. First, a confirm callback that calls `Replace` with new content and a new callback leaves that content and callback in place, and the popup is closed only once, before the callback runs. Second, calling `OnConfirm` and then `OnAbort` invokes the original callback once, with true. Third, with a null callback either handler just closes the popup.

@@ -14,7 +14,8 @@
     public class GenericConfirmPopupContext : UpdatedContext
     {
         /// <summary>
-        /// Optional; when it is null, confirming or aborting just closes the popup.
+        /// Optional; when it is null, confirming or aborting just closes the popup. It is invoked
+        /// at most once, after the popup has been closed, so it may show another confirm popup.
         /// </summary>
         public ConfirmCallback OnClosePopup;
 
@@ -59,11 +60,7 @@
 
         public void OnConfirm()
         {
-            if (OnClosePopup != null)
-            {
-                OnClosePopup(true);
-            }
-            parentContext.CloseGenericConfirmPopup();
+            ClosePopup(true);
         }
 
         /// <summary>
@@ -71,11 +68,21 @@
         /// </summary>
         public void OnAbort()
         {
-            if (OnClosePopup != null)
+            ClosePopup(false);
+        }
+
+        private void ClosePopup(bool confirmed)
+        {
+            // Take the callback before closing: it fires only once, and it runs after the close,
+            // so a callback that shows a follow-up confirm popup (possibly reusing this instance
+            // through Replace) does not get that popup closed right away.
+            ConfirmCallback callback = OnClosePopup;
+            OnClosePopup = null;
+            parentContext.CloseGenericConfirmPopup();
+            if (callback != null)
             {
-                OnClosePopup(false);
+                callback(confirmed);
             }
-            parentContext.CloseGenericConfirmPopup();
         }
 
         public override void Update(float elapsed)
